When the EDI portal rejects a declaration, the failure result returned to the user can carry no text at all. A status reply with an error status that only fills ErrorMessage gives a null message, a send-error reply without a UserMessage gives an empty one, and a rejected DADSU inscription post without an ErrorMessage gives an empty string, even when the portal explained the rejection in the other field. Every failed EDI reply should carry a readable message: the portal's own text when it sent any, otherwise the product's description of the status. Texts that are filled in today should stay the same.

There are three places that turn an EDI portal reply into a failed ModelEdiResult. Each one takes a single reply field as the message and never checks whether that field is empty. Two are in _manageStatusFromPortailEdi and one is at the end of SendDadsuInscriptionDemandeImplementation.

In _manageStatusFromPortailEdi, a send-error status returns declarationStatusInfo.UserMessage as it came in. A portal that only fills ErrorMessage therefore produces a failure with empty text. For an error status the method builds a prefixed userMessage and errorMessage and falls back to the product name plus _getStatusMessage(status) only when both are empty. It then sets transmitNumber = userMessage. When the portal sends an ErrorMessage but no UserMessage, userMessage stays null, and the result is a failure with a null message. The event log still gets the error text in its second slot, but the caller gets nothing to show.

Take an error status with UserMessage empty and ErrorMessage "E42". Today errorMessage becomes the EDI portal name plus " : E42", userMessage stays null, and the method returns new ModelEdiResult(false, null, false, false). After the fix the same reply returns the portal name plus " : E42". With UserMessage "Rejet" the result is the portal name plus " : Rejet", the same as today.

SendDadsuInscriptionDemandeImplementation has the mirror problem. Its failure condition accepts a non-empty ErrorMessage, a send-error status or any error status, but the text is always ediDeclarationStatusInfo.ErrorMessage. When the status alone triggers the failure, the text is empty or null, even if UserMessage explains the rejection. For example, an error status with ErrorMessage empty and UserMessage "Siret inconnu" gives ModelEdiResult(false, "", false) today. After the fix it gives the EDI portal name plus " : Siret inconnu".

The shared cause is that each site picks one field and has no fallback. I want one small private helper that all three sites use. It takes the message the site would use today. If that message is non-empty, the helper returns it unchanged, so every reply that works today keeps its exact text. Otherwise it tries the prefixed UserMessage, then the prefixed ErrorMessage, and finally the product name plus _getStatusMessage(status). This order and this prefixing follow what _manageStatusFromPortailEdi already does for its log entry: portal text gets EdiDeclarationBaseStrings.PortalEdiName, and locally built text gets the product name. The helper only reads the reply and calls _getStatusMessage, which this file already calls with arbitrary EDI statuses, so it adds no new dependency.

One alternative is to fix only the null case with userMessage ?? errorMessage at the transmitNumber assignment. That covers one of the three sites, and the other two would still need their own ad hoc fallbacks. Another alternative is to always prefix the message and always prefer UserMessage. That would change texts that are correct today, such as the raw ErrorMessage that a failed DADSU post returns now, and callers may already display or compare those. Passing the current choice as the first argument keeps the change limited to the cases that are broken now.

There are a few edge cases. At the transmitNumber site, userMessage is non-empty except when UserMessage was empty and ErrorMessage was set. In that case the helper skips UserMessage and returns the prefixed ErrorMessage, which is exactly the errorMessage already logged. At the send-error site, the helper falls back to the prefixed ErrorMessage or the status text. That site still skips the declaration update and the log entry, as before. At the DADSU site, a reply whose status is fine but whose ErrorMessage is non-empty still returns that ErrorMessage raw. The third constructor argument stays false everywhere, and the success paths are untouched.

The surrounding comments need to change with the code. The comment on the send-error return says the portal's user message is returned. The comment before the log call says the user message becomes the result text, replacing null. The comment on the DADSU failure says the text is the portal's ErrorMessage. All three are incomplete after the fix, so I reword them to describe the fallback. The result type, the statuses and the logging stay as they are, so the callers that forward these results need no change.

A test should pin down each site with a reply whose preferred field is empty. First, _manageStatusFromPortailEdi with a send-error status and only ErrorMessage set. Second, the same method with an error status and only ErrorMessage set. Third, the DADSU post with an error status and only UserMessage set. Fourth, a reply with both fields empty, which should yield the product name plus the status message. A test should also check that replies whose preferred field is filled return the same text as today.

@@ -190,8 +190,9 @@
             if (IsSendErrorStatus(status))
             {
                 // A send-error status returns the portal's user message and skips both the
-                // declaration update and the log entry.
-                return new ModelEdiResult(false, declarationStatusInfo.UserMessage, false);
+                // declaration update and the log entry. When the portal sent no user message,
+                // the failure text falls back to the portal's error message or the status text.
+                return new ModelEdiResult(false, _getEdiPortalFailureMessage(declarationStatusInfo.UserMessage, declarationStatusInfo, status), false);
             }
 
             // Every status that reaches this point updates the declaration, final or not. The
@@ -241,13 +242,35 @@
                 }
                 // The entry is logged under the send-declaration code and the ShownId. On failure
                 // the user message also becomes the result text, replacing the null that is set
-                // for non-success.
+                // for non-success. When only the portal's error message was sent, that message
+                // becomes the result text instead, so a failure never carries a null text.
                 SharedManager.LogEvent(EdiDeclarationBaseStrings.SendDeclarationCode, declaration.ShownId, this._getDeclarationTypeName(declaration.Type),
                     LogeventMode, userMessage, errorMessage, new UbiTimestamp());
                 if (!isSuccess)
-                    transmitNumber = userMessage;
+                    transmitNumber = _getEdiPortalFailureMessage(userMessage, declarationStatusInfo, status);
             }
             return new ModelEdiResult(isSuccess, transmitNumber, false, false);
+        }
+
+        /// <summary>
+        /// Texte d'échec d'une réponse du portail edi, jamais vide
+        /// </summary>
+        /// <param name="message">texte retenu par l'appelant</param>
+        /// <param name="declarationStatusInfo"></param>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private string _getEdiPortalFailureMessage( string message, EdiPortalModel.DeclarationStatusInfo declarationStatusInfo, ProtocolDeclarationBizlogStatusEnum status )
+        {
+            // A text already chosen by the caller is kept as is. Otherwise the portal's user
+            // message, then its error message, is used with the EDI portal name as prefix, and
+            // the product name plus the local status text is the last resort.
+            if (!string.IsNullOrEmpty(message))
+                return message;
+            if (!string.IsNullOrEmpty(declarationStatusInfo.UserMessage))
+                return EdiDeclarationBaseStrings.PortalEdiName.ToString() + " : " + declarationStatusInfo.UserMessage;
+            if (!string.IsNullOrEmpty(declarationStatusInfo.ErrorMessage))
+                return EdiDeclarationBaseStrings.PortalEdiName.ToString() + " : " + declarationStatusInfo.ErrorMessage;
+            return SharedManager.GetProductName() + " : " + this._getStatusMessage(status);
         }
 
         public Boolean IsDeclarationTypeDirect(ModelEdiDeclarationDeclarationTypeEnum type)
@@ -647,10 +670,11 @@
                 ProtocolDeclarationBizlogStatusEnum ediStatus = _convertStatusToProtocol(ediDeclarationStatusInfo.Status);
                 bool errorStatus = IsErrorStatus(ediStatus);
                 // Any non-empty error message, any send-error status or any error status fails the
-                // send with the portal's ErrorMessage as text.
+                // send with the portal's ErrorMessage as text. Without an ErrorMessage, the text
+                // falls back to the portal's UserMessage or to the status text.
                 if (!string.IsNullOrEmpty(ediDeclarationStatusInfo.ErrorMessage) || IsSendErrorStatus(ediStatus) || errorStatus)
                 {
-                    ediPortalSendDeclarationResult = new ModelEdiResult(false, ediDeclarationStatusInfo.ErrorMessage, false);
+                    ediPortalSendDeclarationResult = new ModelEdiResult(false, _getEdiPortalFailureMessage(ediDeclarationStatusInfo.ErrorMessage, ediDeclarationStatusInfo, ediStatus), false);
                 }
                 else
                 {
